When a reply carries one of the two session statuses, -1102 or -1104, only the caller of that one request finds out. Nothing goes to the event dispatcher, while other service errors are announced as TELRANIA_SERVICE_ERROR. A central listener therefore cannot react to a lost session, and every call site has to check for it. Please announce both session statuses as an event of their own type, TELRANIA_SESSION_ERROR, carrying the response, the status and the error description, using the same choice of dispatcher as other errors. Returned results and the existing TELRANIA_SERVICE_ERROR events must stay as they are.

The last part of parseResponse deals with replies that carry an error status. It compares the status with SESSION_EXPIRED_CODE and then with SESSION_INVALID_CODE, and each match returns its result at once. Only a status that passes both tests reaches dispatchError. The comment above the tests says so outright: session statuses are returned without any TELRANIA_SERVICE_ERROR dispatch. The session outcome thus exists only in the value given back for that single request.

That is awkward because a lost session is rarely the business of one request. The natural reaction, such as sending the user back to a login, belongs in one place, and the dispatcher is the channel this class already offers for that. A listener there hears of a status like -1 but not of -1102 or -1104, so each caller has to inspect its own result and pass the news on. One forgotten call site is enough for the loss to go unnoticed.

The shortest answer would be to send session statuses through dispatchError as well. I decide against it, because every listener on TELRANIA_SERVICE_ERROR would start to receive events it does not get today. Such a listener probably shows a general error message, and it would now do that on top of whatever the caller already does with a session result. The silence on that event looks deliberate, so I keep it.

A switch on the communicator that turns the dispatch on would protect existing listeners too, but it would still mix two kinds of news under one name, and whoever builds the communicator would have to remember it. A separate event type, TELRANIA_SESSION_ERROR, needs no switch: code that does not listen for it should notice nothing, and code that does gets exactly the session cases. I put the name in a constant beside the two session codes, so that listeners need not retype the string.

For the payload I reuse TelraniaServiceError.SERVICE_ERROR with the response, the status code and the description, which is the form the remaining error statuses already use. The listener can then tell -1102 from -1104 by the code without learning a new type. This means the description has to be read before the two session tests instead of after them. The one new effect is that getErrorDescription is now called for session replies as well. It is already called for every other error status, so I expect it to be a harmless getter, but the response classes should be checked for that.

The choice of dispatcher must not differ between the two events. Today dispatchError holds that rule itself: the per-call dispatcher wins, the stored one is the fallback, and with neither present nothing is sent. Copying the rule into a second method would invite the copies to drift apart, so I move it into dispatchTo, which takes the event type as an argument. dispatchError keeps its name, its signature and its fixed TELRANIA_SERVICE_ERROR string, so a subclass that overrides it still intercepts the same errors. dispatchSessionError is virtual in the same way.

Take a reply with status -1104 and the description "session gone". At present it fails the comparison with -1102, matches -1104 and returns SESSION_INVALID, and no dispatcher is touched. With the change the description is read first, the -1104 branch dispatches TELRANIA_SESSION_ERROR with SERVICE_ERROR(response, -1104, "session gone"), and then the same SESSION_INVALID is returned. A reply with status -1 matches neither test before or after: it dispatches TELRANIA_SERVICE_ERROR once and returns SERVICE_ERROR with -1 and its description.

Some edges deserve thought. The event goes out before the return, so a listener that throws would keep the session result from being returned; the same already holds for ordinary service errors, and I prefer one consistent order to special handling here. If several requests are under way when the session ends, each session reply announces itself, so a listener that opens a login screen has to tolerate repeats. Suppressing them here would require the communicator to know when a session has been renewed, and nothing in these lines tells it that.

Existing callers need no change. The request tests construct the communicator with a dispatcher and hand the same one to processRequest. Because the rule picks one dispatcher and never both, such a caller receives a single session event rather than two. The comments that describe the dispatching, at the top and on the class, have to mention the second event, and the remark above the session tests has to change because it would otherwise read as if nothing were dispatched.

A test should feed in replies with -1102 and -1104 and check that each gives exactly one TELRANIA_SESSION_ERROR with the right code and description, no TELRANIA_SERVICE_ERROR, and the same result as before. A reply with -1 should pin the reverse. Two more cases are useful for the dispatcher: with no per-call dispatcher the stored one receives the session event, and with neither present the result still comes back without an exception.

@@ -3,8 +3,9 @@
  * handler. It asks the request manager to perform the request and returns the task that the
  * handler settles with parseResponse's result. Cancellation and the reply both try to settle the
  * same TaskCompletionSource. parseResponse is the only place that classifies replies, with isError
- * as the hook that subclasses override. dispatchError chooses between the per-call dispatcher and
- * the stored one.
+ * as the hook that subclasses override. dispatchError announces network and service errors,
+ * dispatchSessionError announces a lost session under an event type of its own, and both leave the
+ * choice between the per-call dispatcher and the stored one to dispatchTo.
  */
 namespace lorvinor.servercommunication.@base
 {
@@ -13,7 +14,8 @@
 	/// into a CommunicatorResult: the mapped reply on status 0, SESSION_EXPIRED (-1102) or
 	/// SESSION_INVALID (-1104), SERVICE_ERROR on another error status, NETWORK_ERROR when no usable
 	/// answer came and MALFORMED_RESPONSE_ERROR when the reply couldn't be mapped. Network and
-	/// service errors are also dispatched as TELRANIA_SERVICE_ERROR.
+	/// service errors are also dispatched as TELRANIA_SERVICE_ERROR, the two session results as
+	/// TELRANIA_SESSION_ERROR.
 	/// </summary>
 	public class TelraniaServiceCommunicator : global::haxe.lang.HxObject
 	{
@@ -41,6 +43,12 @@
 		public static int SESSION_EXPIRED_CODE = -1102;
 
 		public static int SESSION_INVALID_CODE = -1104;
+
+		/// <summary>
+		/// Event type for replies with one of the two session codes above. The event carries a
+		/// TelraniaServiceError.SERVICE_ERROR, whose status code tells the two apart.
+		/// </summary>
+		public const string SESSION_ERROR_EVENT = "TELRANIA_SESSION_ERROR";
 
 		/// <summary>
 		/// Shared by all requests of this communicator; performRequest is its only use here.
@@ -128,21 +136,25 @@
 				return global::lorvinor.servercommunication.@base.data.CommunicatorResult.SUCCESS(data);
 			}
 
-			// Session statuses are returned without any TELRANIA_SERVICE_ERROR dispatch. Example:
-			// -1104 fails the -1102 test here and returns SESSION_INVALID below.
+			// Every error status is dispatched together with the DTO's error description.
+			string description = data.getErrorDescription();
+
+			// Session statuses go out as TELRANIA_SESSION_ERROR, never as TELRANIA_SERVICE_ERROR,
+			// so listeners for general errors don't hear of them. Example: -1104 fails the -1102
+			// test here, then is dispatched and returned as SESSION_INVALID below.
 			if (( statusCode == global::lorvinor.servercommunication.@base.TelraniaServiceCommunicator.SESSION_EXPIRED_CODE ))
 			{
+				this.dispatchSessionError(eventDispatcher, global::lorvinor.servercommunication.@base.TelraniaServiceError.SERVICE_ERROR(response, statusCode, description));
 				return global::lorvinor.servercommunication.@base.data.CommunicatorResult.SESSION_EXPIRED;
 			}
 
 			if (( statusCode == global::lorvinor.servercommunication.@base.TelraniaServiceCommunicator.SESSION_INVALID_CODE ))
 			{
+				this.dispatchSessionError(eventDispatcher, global::lorvinor.servercommunication.@base.TelraniaServiceError.SERVICE_ERROR(response, statusCode, description));
 				return global::lorvinor.servercommunication.@base.data.CommunicatorResult.SESSION_INVALID;
 			}
 
-			// Any other error status, such as -1, is dispatched and returned together with the
-			// DTO's error description.
-			string description = data.getErrorDescription();
+			// Any other error status, such as -1, is a plain service error.
 			this.dispatchError(eventDispatcher, global::lorvinor.servercommunication.@base.TelraniaServiceError.SERVICE_ERROR(response, statusCode, description));
 			return global::lorvinor.servercommunication.@base.data.CommunicatorResult.SERVICE_ERROR(statusCode, description);
 		}
@@ -158,13 +170,32 @@
 
 
 		public virtual void dispatchError(global::lorvinor.events.IEventDispatcher eventDispatcher, global::lorvinor.servercommunication.@base.TelraniaServiceError error)
+		{
+			this.dispatchTo(eventDispatcher, "TELRANIA_SERVICE_ERROR", error);
+		}
+
+
+		/// <summary>
+		/// Announces an expired or invalid session. Each reply with a session status is announced,
+		/// so listeners may hear of the same lost session more than once.
+		/// </summary>
+		public virtual void dispatchSessionError(global::lorvinor.events.IEventDispatcher eventDispatcher, global::lorvinor.servercommunication.@base.TelraniaServiceError error)
+		{
+			this.dispatchTo(eventDispatcher, global::lorvinor.servercommunication.@base.TelraniaServiceCommunicator.SESSION_ERROR_EVENT, error);
+		}
+
+
+		/// <summary>
+		/// Sends the error under the given event type to exactly one dispatcher.
+		/// </summary>
+		public virtual void dispatchTo(global::lorvinor.events.IEventDispatcher eventDispatcher, string eventType, global::lorvinor.servercommunication.@base.TelraniaServiceError error)
 		{
 			// The per-call dispatcher takes precedence; with neither present, the error is not
 			// dispatched at all.
 			global::lorvinor.events.IEventDispatcher dispatcher = ( (( eventDispatcher != null )) ? (eventDispatcher) : (this._eventDispatcher) );
 			if (( dispatcher != null ))
 			{
-				dispatcher.dispatchEvent("TELRANIA_SERVICE_ERROR", error);
+				dispatcher.dispatchEvent(eventType, error);
 			}
 
 		}
